GetText, GetImage, GetTextFont and ErrText on Stamp can return a cut-off string as if it were complete. If the native library reports a value longer than the default buffer but still returns ERR_OK, the caller gets only the part that fitted, with no sign that anything is missing. These getters should read the value again at the reported length whenever it does not fit. If that second read fails, the failure should be raised like any other. The four getters should also follow a single reading rule, so they cannot drift apart. Signatures and results for values that fit stay unchanged.

Four public methods on this class return strings: ErrText, GetImage, GetText and GetTextFont. Each makes a StringBuilder with the capacity defaultBufferSize and passes it to its own native export along with that capacity. Each gets back a return code and, in effLng, the length the whole value needs. If the first buffer is too small, a second call with a larger one is meant to follow.

The weak point is the condition that guards the second call. All four test effLng > maxLng && rc != UBIReturnCode.ERR_OK, so a value that is too long is read again only if the native side also calls the first attempt a failure. If it fills the buffer, reports a larger effLng and returns ERR_OK, the condition is false, the later check on rc passes, and the shortened buffer goes to the caller. The comment in ErrText says so openly: with ERR_OK there is no retry, whatever effLng says.

This is bad because nothing signals the loss. A cut image file name is simply a different path, and a cut font name may name no font at all. A cut error text probably loses its tail, and the other getters copy ErrText into the UBIRCException they throw, so a shortened description travels with the exception. The managed side already holds the number that shows the value is incomplete and ignores it.

I do not know that the library ever answers a short buffer with ERR_OK, and the native behaviour still has to be checked for each export. The fix does not depend on the answer. If an export always fails on a short buffer, the retry runs exactly when it runs today. If one truncates and reports success, the retry now runs there as well. The length comparison is the fact that matters, and the return code adds nothing to the question of whether the value fitted.

The smallest fix would be to drop the second half of the condition in four places. I prefer not to stop there. Up to the check on rc, the four bodies are the same code apart from the export they call, and that is how one wrong rule comes to stand four times. ErrText carries the full explanation of the retry while the others describe it more briefly, so a correction made in one place would leave the others quietly different. The rule should have one home.

So I put the reading into a private method, ReadString, which takes the export to call and hands back the filled buffer along with the return code. The four calls already agree in their arguments: the handle, the buffer, the capacity and the out length. A small private delegate, StringExport, can therefore describe all of them, and each getter just names its export. A switch over some kind of identifier would also work, but it would need extending for each new export and would give the compiler less to check.

ReadString returns the code instead of throwing on it, because the getters do not report failures in the same way. GetImage, GetText and GetTextFont build their UBIRCException with this.ErrText(), while ErrText uses String.Empty. ErrText cannot ask itself for a description, since a failing error lookup would call itself again without end. Leaving the check in each getter keeps that difference visible, and I reword the comment in ErrText to give the reason.

The handling of interop exceptions does move into the shared method, because there it really is identical: any exception from the native call becomes a UBIRTException built from e.ToString(). Both invocations of the delegate sit inside the try block, so a missing library or entry point still surfaces as that type. The one difference is that the text includes a stack trace, which now names ReadString among its frames. I do not expect anyone to parse that.

Take GetText with a default size of 256 and a stamp text that needs 300. Suppose the export fills the buffer, sets effLng to 300 and returns ERR_OK. Today 300 > 256 is true but rc != ERR_OK is false, so no second call happens and the caller receives at most 256 characters with no exception. With the new condition the buffer is rebuilt with capacity 300, the export is called again, and the caller gets whatever that second call delivers, which should be the full text.

Now let the same export return a non-OK code with effLng at 300. Today both halves of the condition hold, so the second call is made with 300, and the new condition does the same. If the text needs exactly 256, then 256 > 256 is false under either rule and a single call is enough. A first call that fails with effLng at 0 is not repeated either, and the getter throws its UBIRCException as before.

One case does change for callers beyond receiving longer strings. If the first call returns ERR_OK with a larger length and the second call fails, the getter now throws, where today it returns the shortened value. I think that is right: the managed side knows the value is incomplete and has no whole one to offer. An exception says that, and a truncated path or name does not.

I keep the limit of one repeat. A loop that continues until the length fits would cover a value that grows between the two calls, but it could also spin if an export always reports more than it is given. The reported length is used as the capacity without any extra room, as today. Whether effLng counts a terminator is a question for the native side, and using the number as reported leaves that agreement alone.

The public surface stays as it is. The four methods keep their names, parameters and return types, and both the delegate and the reader are private. Frame creates its stamps with new Stamp(hStamp), and the constructor is not touched, so that code needs nothing. The opening comment of the source describes the two-pass scheme, so I update it to say that the second pass depends on the reported length alone.

A test should pin down the rule through the getters, probably against a stub library that exports the same names, since the real one may not truncate on demand. The cases that matter are a value shorter than the default size, one exactly as long, and a longer one where the first call answers once with ERR_OK and once with an error. For the longer value the test should compare the whole string and count two native calls; for the other two it should count one. A second call that fails after a successful first one should give a UBIRCException, with an empty description when ErrText itself is the method that failed.

@@ -3,8 +3,9 @@
  * exposes its watermark settings as .NET methods. Every public method follows the same path: it
  * calls the matching saubi32.dll export, turns any managed exception from that call into
  * UBIRTException, and turns any non-OK UBIReturnCode into UBIRCException, whose description comes
- * from ErrText on the same object. String getters share a two-pass buffer scheme sized by
- * UBIObject.defaultBufferSize. Flags cross the boundary as the integers 1 or 0. Dispose releases
+ * from ErrText on the same object. String getters read through ReadString, which starts with a
+ * buffer of UBIObject.defaultBufferSize and calls once more whenever the native side reports a
+ * longer value. Flags cross the boundary as the integers 1 or 0. Dispose releases
  * the native object once, and the finalizer calls Dispose for stamps that were never disposed.
  */
 using System;
@@ -83,6 +84,11 @@
     private static extern UBIReturnCode UBIStamp_getTextItalic(IntPtr hObj, out int italic);
     [DllImport("saubi32.dll", EntryPoint="UBIStamp_getTextUnderline", ExactSpelling=true, CharSet=CharSet.Ansi, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
     private static extern UBIReturnCode UBIStamp_getTextUnderline(IntPtr hObj, out int underline);
+
+    /// <summary>
+    /// The shape shared by all string exports above, so that ReadString can call any of them.
+    /// </summary>
+    private delegate UBIReturnCode StringExport(IntPtr hObj, StringBuilder buffer, int maxLng, out int effLng);
 
     /// <summary>
     /// The constructor is internal, so only code in this assembly can wrap a native handle as a
@@ -172,39 +178,50 @@
     }
 
     /// <summary>
-    /// You can get the error text. The last error text is stored within that object.
-    /// </summary>
-    /// <returns>the error text</returns>
-    /// <exception cref="Com.Quavilin.UBI.UBIException">See <see cref="Com.Quavilin.UBI.UBIException"/></exception>
-    public string ErrText() 
-    {
-      // The first attempt uses the shared default capacity. Most texts fit, so one native call is
-      // usually enough.
+    /// Reads one string export for the public getters. The first call uses a buffer of the shared
+    /// default capacity. If the native side reports a longer value, the call is repeated once with
+    /// a buffer of the reported length.
+    /// </summary>
+    /// <param name="export">the native string export to call</param>
+    /// <param name="buffer">receives the buffer filled by the last native call</param>
+    /// <returns>the return code of the last native call, which the getter has to check</returns>
+    /// <exception cref="Com.Quavilin.UBI.UBIException">See <see cref="Com.Quavilin.UBI.UBIException"/></exception>
+    private UBIReturnCode ReadString(StringExport export, out StringBuilder buffer) 
+    {
       int maxLng = defaultBufferSize;
-      StringBuilder buffer = new StringBuilder(maxLng);
       int effLng = 0;
       UBIReturnCode rc = UBIReturnCode.ERR_OK;
-      try 
-      {
-        // The native side writes at most maxLng characters into the buffer and reports in effLng
-        // the length the whole text needs.
-        rc = UBIStamp_ErrText(this.hObj, buffer, maxLng, out effLng);
-        // A second call is made only when both conditions hold: the reported length exceeds the
-        // buffer and the call did not succeed. For example, with a default size of 256 and a
-        // reported effLng of 300, the buffer is rebuilt with capacity 300 and the call repeated
-        // once. When rc is ERR_OK, no retry happens, whatever effLng says.
-        if (effLng > maxLng && rc != UBIReturnCode.ERR_OK) 
+      buffer = new StringBuilder(maxLng);
+      try 
+      {
+        rc = export(this.hObj, buffer, maxLng, out effLng);
+        // Only the reported length decides about the second call. Even with ERR_OK, a length above
+        // maxLng means that the buffer holds a shortened value. A value that exactly fills the
+        // buffer has effLng equal to maxLng and needs no second call.
+        if (effLng > maxLng) 
         {
           maxLng = effLng;
           buffer = new StringBuilder(maxLng);
-          rc = UBIStamp_ErrText(this.hObj, buffer, maxLng, out effLng);
+          rc = export(this.hObj, buffer, maxLng, out effLng);
         }
       } catch (Exception e) 
       {
         throw new UBIRTException(e.ToString());
       }
-      // This check sees the result of the second call when one was made, otherwise the result of
-      // the first.
+      return rc;
+    }
+
+    /// <summary>
+    /// You can get the error text. The last error text is stored within that object.
+    /// </summary>
+    /// <returns>the error text</returns>
+    /// <exception cref="Com.Quavilin.UBI.UBIException">See <see cref="Com.Quavilin.UBI.UBIException"/></exception>
+    public string ErrText() 
+    {
+      StringBuilder buffer;
+      UBIReturnCode rc = ReadString(UBIStamp_ErrText, out buffer);
+      // A failure gets an empty description here, because asking ErrText for the text of its own
+      // failure would call this method again without end.
       if (rc != UBIReturnCode.ERR_OK)
         throw new UBIRCException(rc, String.Empty);
       // The marshaler has copied the native characters back into the StringBuilder. ToString gives
@@ -269,28 +286,8 @@
     /// <exception cref="Com.Quavilin.UBI.UBIException">See <see cref="Com.Quavilin.UBI.UBIException"/></exception>
     public string GetImage() 
     {
-      // Follows the same two-pass buffer scheme as ErrText: a default-size buffer first, and one
-      // more call with capacity effLng if the native side reports a longer name together with a
-      // non-OK code.
-      int maxLng = defaultBufferSize;
-      StringBuilder buffer = new StringBuilder(maxLng);
-      int effLng = 0;
-      UBIReturnCode rc = UBIReturnCode.ERR_OK;
-      try 
-      {
-        rc = UBIStamp_getImage(this.hObj, buffer, maxLng, out effLng);
-        if (effLng > maxLng && rc != UBIReturnCode.ERR_OK) 
-        {
-          maxLng = effLng;
-          buffer = new StringBuilder(maxLng);
-          // The retry reuses the updated maxLng. effLng is overwritten again, but nothing after
-          // this point reads it.
-          rc = UBIStamp_getImage(this.hObj, buffer, maxLng, out effLng);
-        }
-      } catch (Exception e) 
-      {
-        throw new UBIRTException(e.ToString());
-      }
+      StringBuilder buffer;
+      UBIReturnCode rc = ReadString(UBIStamp_getImage, out buffer);
       if (rc != UBIReturnCode.ERR_OK)
         throw new UBIRCException(rc, this.ErrText());
       // Returns the image file name exactly as the native object holds it. The managed side does
@@ -465,27 +462,8 @@
     /// <exception cref="Com.Quavilin.UBI.UBIException">See <see cref="Com.Quavilin.UBI.UBIException"/></exception>
     public String GetText() 
     {
-      int maxLng = defaultBufferSize;
-      StringBuilder buffer = new StringBuilder(maxLng);
-      int effLng = 0;
-      UBIReturnCode rc = UBIReturnCode.ERR_OK;
-      try 
-      {
-        // Uses the same two-pass buffer scheme as ErrText; a long stamp text costs a second native
-        // call only when the first one fails and reports a larger length.
-        rc = UBIStamp_getText(this.hObj, buffer, maxLng, out effLng);
-        // A text that exactly fills the buffer has effLng equal to maxLng and does not trigger the
-        // retry.
-        if (effLng > maxLng && rc != UBIReturnCode.ERR_OK) 
-        {
-          maxLng = effLng;
-          buffer = new StringBuilder(maxLng);
-          rc = UBIStamp_getText(this.hObj, buffer, maxLng, out effLng);
-        }
-      } catch (Exception e) 
-      {
-        throw new UBIRTException(e.ToString());
-      }
+      StringBuilder buffer;
+      UBIReturnCode rc = ReadString(UBIStamp_getText, out buffer);
       if (rc != UBIReturnCode.ERR_OK)
         throw new UBIRCException(rc, this.ErrText());
       // The text is returned as marshaled from ANSI. Characters the native side stored outside the
@@ -526,27 +504,8 @@
     /// <exception cref="Com.Quavilin.UBI.UBIException">See <see cref="Com.Quavilin.UBI.UBIException"/></exception>
     public String GetTextFont() 
     {
-      int maxLng = defaultBufferSize;
-      StringBuilder buffer = new StringBuilder(maxLng);
-      int effLng = 0;
-      UBIReturnCode rc = UBIReturnCode.ERR_OK;
-      try 
-      {
-        // Reads the font name with the same default-size-then-retry scheme used by the other
-        // string getters.
-        rc = UBIStamp_getTextFont(this.hObj, buffer, maxLng, out effLng);
-        if (effLng > maxLng && rc != UBIReturnCode.ERR_OK) 
-        {
-          maxLng = effLng;
-          buffer = new StringBuilder(maxLng);
-          // The second call uses the length the first call reported, so the buffer holds the full
-          // font name when the native side accepts that size.
-          rc = UBIStamp_getTextFont(this.hObj, buffer, maxLng, out effLng);
-        }
-      } catch (Exception e) 
-      {
-        throw new UBIRTException(e.ToString());
-      }
+      StringBuilder buffer;
+      UBIReturnCode rc = ReadString(UBIStamp_getTextFont, out buffer);
       if (rc != UBIReturnCode.ERR_OK)
         throw new UBIRCException(rc, this.ErrText());
       return buffer.ToString();
